In the reserved-dish dialog, picking remark reasons only ever adds text. Clicking the same reason twice writes it into the remark twice, and a wrong pick has to be deleted by hand. The remark is also written straight onto the dish that was passed in, so it stays changed even if the user never confirms.

A reason that is already in the remark should come out when it is clicked again. The view also needs two commands to bind: ResetCom, which puts the remark and ticked cooking methods back to how they were on opening or at the last confirm, and CancelCom, which does the same and then closes the dialog. Confirming must work as it does today.

The dialog edits two things, the dish's remark and its ticked cooking methods, and they behave very differently when the user has second thoughts. The constructor assigns the dish it receives directly to Dish, and ClickRemarkCom writes to Dish.Remark, so every reason click lands on the caller's object at once. The ticks live on the items of CookList and only reach SelectDishVM when comfirmMehtod collects them and calls AlterDish.

The first weakness is in the click handler. When the remark is not empty, it always appends "、" and the reason text, and it never looks at what the remark already holds. With remark "少辣", one click on "加冰" gives "少辣、加冰", which is right. A second click on "加冰" gives "少辣、加冰、加冰", which is never useful to a kitchen. The natural meaning of a second click is to take the pick back, so that is what I want it to do.

The second weakness is that nothing in the view model remembers how the dish looked before. If the dish arrives with "少辣" and the user clicks "加冰" and then abandons the dialog, the dish still carries "少辣、加冰", although AlterDish has never been called. The person taking the order believes nothing was changed, while the reservation now says something else.

For the click I need to decide whether a reason is already present. A plain Contains on the remark is tempting but wrong: "不要少辣" contains "少辣" as characters, yet it is a different entry, and removing it would leave "不要". Splitting the remark on "、" and comparing pieces fixes that case, but it misses a reason whose own text contains the separator, such as "少油、少盐", because that would never equal a single piece.

So I wrap both the remark and the reason in the separator and search for the wrapped reason with an ordinal comparison. "不要少辣" becomes "、不要少辣、", which does not contain "、少辣、", so clicking "少辣" still appends and gives "不要少辣、少辣", the same as now. "少油、少盐、加冰" wrapped does contain "、少油、少盐、", so that reason comes out whole and "加冰" remains. Everything around the match is kept character for character, which matters if someone has typed free text into the remark.

Removing an entry takes its leading separator and its text and leaves the trailing separator in place, so the string still starts and ends with one. For "少辣、加冰" and a click on "加冰", the wrapped text is "、少辣、加冰、". It shrinks to "、少辣、", and stripping the ends gives "少辣". When the only entry is removed, a single separator is left, which has to be treated as an empty remark, because a two-character strip on a one-character string would throw.

I repeat the removal until there is no match. Remarks written by the present handler may already hold the same reason twice, and a click that removed only one copy would look as if it had done nothing. With "少辣、少辣", one click on "少辣" leaves an empty remark. The loop always ends, since each pass shortens the text by at least the separator.

The handler then only has to compare lengths. If the text without the reason is shorter than the remark, the reason was there and the shorter text is kept. Otherwise it appends exactly as before. The branch for a null or empty remark stays as it is, so a first click still sets the reason on its own. One small consequence is that switching a reason on and off over a null remark leaves an empty string rather than null. The handler already treats the two alike, and a reset restores the original null.

For going back, I considered letting the dialog work on a copy of the dish and copying the result over on confirm. That would be cleaner in principle, but comfirmMehtod hands Dish itself to AlterDish, which probably relies on getting the same object it already holds, and a copy would have to know every member of the model. Remembering the remark and the ticked items is much smaller and leaves the identity of Dish alone.

The state to go back to has to be taken after the constructor has pre-ticked the dish's existing methods, otherwise a reset would clear them all. I keep the ticked items themselves rather than re-deriving them from the dish's own method list, so a reset gives exactly the ticks the dialog opened with. Both the confirm and the remembering need the list of ticked items, so that selection becomes one small shared method. It yields the same items in the same order as the present loop.

Confirming must also move that remembered state forward. The dialog's code-behind keeps the view model in a public VM field, so it could call the restore from a window-closing handler to cover the title-bar close as well. If the remembered state were still the opening one, that call would undo an edit that had just been accepted. Taking it again after AlterDish and before the close message avoids this, and a restore after a confirm then changes nothing the user asked for.

The restore sets the remark, sets each item's IsSelected according to the remembered list, and then assigns CookList a fresh collection holding the same items. I do the last step because I cannot assume the item model announces changes to IsSelected; it still has to be checked. The CookList setter raises a change for the property, so a bound list reads the ticks again either way. The items themselves are not replaced, so the remembered references stay valid for a second reset.

ResetCom runs the restore and leaves the dialog open. CancelCom runs it and then sends "CloseReserveAlterDishView", the same string the confirm already sends, so no new message is needed. Both follow the lazy command shape of ComfirmCom. The repeated-click behaviour takes effect through the existing ClickRemark command, while the other two do nothing until the view binds buttons to them, and closing the window any other way keeps the remark until the view calls the restore there.

Tests should pin down the click sequences: "加冰" twice on "少辣" ends at "少辣", a sole reason clicked again ends at an empty remark, "不要少辣" survives a click on "少辣", and a reason holding its own separator comes out whole. For the restore, a changed remark and changed ticks should both return after ResetCom, CancelCom should also send exactly one close message without calling AlterDish, and a restore after ComfirmCom should keep the confirmed remark and ticks.

@@ -2,8 +2,10 @@
  * Backs a dialog for editing a reserved dish's remark and cooking methods. The constructor loads
  * the dish-remark reasons and the dish's enabled cooking methods for the current hotel and site.
  * It marks the methods the dish already has and shows an indicator when there are none. Clicking a
- * reason appends its text to Dish.Remark. ComfirmCom collects the ticked methods, passes them with
- * the dish to the SelectDishVM given at construction, then sends "CloseReserveAlterDishView".
+ * reason adds its text to Dish.Remark, or takes it out again when it is already there. ComfirmCom
+ * collects the ticked methods, passes them with the dish to the SelectDishVM given at construction,
+ * then sends "CloseReserveAlterDishView". ResetCom puts the remark and the ticks back to how they
+ * were on opening or at the last confirm. CancelCom does the same and then sends the close message.
  */
 using ALMERO.Services.ServiceConnect;
 using ALMERO.SvcModel.Dining;
@@ -25,6 +27,21 @@
         private SelectDishVM _selectDishVM;
 
         /// <summary>
+        /// 备注各项之间的分隔符
+        /// </summary>
+        private const string RemarkSeparator = "、";
+
+        /// <summary>
+        /// 打开时或最近一次确认后的备注
+        /// </summary>
+        private string _acceptedRemark;
+
+        /// <summary>
+        /// 打开时或最近一次确认后勾选的做法
+        /// </summary>
+        private List<DishCookingDetailModel> _acceptedCookList;
+
+        /// <summary>
         /// 备注修改
         /// </summary>
         /// <param name="dish"></param>
@@ -33,6 +50,7 @@
         {
             // Kept so the confirm command can pass the edited dish back to the dish list.
             _selectDishVM = selectDishVM;
+            // The caller's own object, not a copy: remark changes reach it before any confirm.
             Dish = dish;
 
             // Turns the "菜品备注" enum name into the reason type code used to filter the reason list.
@@ -69,6 +87,9 @@
                     modelCook.IsSelected = true;
                 }
             });
+            // Opening state, taken after the ticks are set, for reset and cancel to go back to.
+            rememberAccepted();
+
             // Visible only when the dish has no enabled cooking methods, so the view can show that
             // case.
             IsHvaeCook = Visibility.Collapsed;
@@ -88,6 +109,29 @@
             set { _dish = value; RaisePropertyChanged("Dish"); }
         }
         
+        /// <summary>
+        /// 从备注中去掉指定原因，其余内容保持不变
+        /// </summary>
+        private string removeReason(string remark, string reason)
+        {
+            // Both sides are wrapped in separators so that only whole entries match: reason "少辣"
+            // is not found in "不要少辣".
+            string wrapped = RemarkSeparator + remark + RemarkSeparator;
+            string entry = RemarkSeparator + reason + RemarkSeparator;
+            int index = wrapped.IndexOf(entry, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                wrapped = wrapped.Remove(index, entry.Length - RemarkSeparator.Length);
+                index = wrapped.IndexOf(entry, StringComparison.Ordinal);
+            }
+            // A single separator is left when every entry has been removed.
+            if (wrapped.Length <= RemarkSeparator.Length)
+            {
+                return string.Empty;
+            }
+            return wrapped.Substring(RemarkSeparator.Length, wrapped.Length - 2 * RemarkSeparator.Length);
+        }
+
         private ObservableCollection<ReasonRemarkModel> _reasonList;
 
         /// <summary>
@@ -134,6 +178,11 @@
         /// 选择的做法
         /// </summary>
         public List<DishCookingDetailModel> CheckedCookList { get; set; }
+
+        private List<DishCookingDetailModel> getCheckedCookList()
+        {
+            return CookList.Where(t => t.IsSelected).ToList();
+        }
         
         #region 退菜
         /// <summary>
@@ -147,22 +196,67 @@
         private void comfirmMehtod()
         {
             //获取选择的做法
-            CheckedCookList =new List<DishCookingDetailModel>();
-            foreach (var item in CookList)
-            {
-                if(item.IsSelected)
-                {
-                    CheckedCookList.Add(item);
-                }
-            }
+            CheckedCookList = getCheckedCookList();
             
             // The dish and its ticked methods go back to SelectDishVM before the dialog is closed.
             _selectDishVM.AlterDish(Dish, CheckedCookList);
             
+            // What was just confirmed is now the state to go back to, so a later reset keeps it.
+            rememberAccepted();
+
             // The view listens for this string to close itself.
             Messenger.Default.Send<string>("CloseReserveAlterDishView");
         }
 
+        /// <summary>
+        /// 还原备注和做法，不关闭窗口
+        /// </summary>
+        private MELREVIO.Shared.BaseModel.RelayCommand _ResetCom;
+        public ICommand ResetCom
+        {
+            get { return _ResetCom ?? (_ResetCom = new MELREVIO.Shared.BaseModel.RelayCommand(para => { ResetAlter(); })); }
+        }
+
+        /// <summary>
+        /// 取消修改：还原后关闭窗口
+        /// </summary>
+        private MELREVIO.Shared.BaseModel.RelayCommand _CancelCom;
+        public ICommand CancelCom
+        {
+            get { return _CancelCom ?? (_CancelCom = new MELREVIO.Shared.BaseModel.RelayCommand(para => { cancelMethod(); })); }
+        }
+        private void cancelMethod()
+        {
+            ResetAlter();
+            Messenger.Default.Send<string>("CloseReserveAlterDishView");
+        }
+
+        /// <summary>
+        /// 记录当前的备注和做法，供还原使用
+        /// </summary>
+        private void rememberAccepted()
+        {
+            _acceptedRemark = Dish.Remark;
+            _acceptedCookList = getCheckedCookList();
+        }
+
+        /// <summary>
+        /// 还原到打开时或最近一次确认后的备注和做法
+        /// </summary>
+        public void ResetAlter()
+        {
+            Dish.Remark = _acceptedRemark;
+            foreach (var item in CookList)
+            {
+                item.IsSelected = _acceptedCookList.Contains(item);
+            }
+            // A new collection with the same items makes the view read the ticks again.
+            CookList = new ObservableCollection<DishCookingDetailModel>(CookList);
+        }
+
+        /// <summary>
+        /// 点击备注原因：未包含则追加，已包含则去掉
+        /// </summary>
         public RelayCommand<object> ClickRemark
         {
             // A new command object is created on every read.
@@ -180,9 +274,18 @@
             }
             else
             {
-                // Reasons are joined with "、". For example, remark "少辣" plus reason "加冰" gives
-                // "少辣、加冰".
-                Dish.Remark += "、" +reasonRemark.ReasonDetails;
+                string rest = removeReason(Dish.Remark, reasonRemark.ReasonDetails);
+                if (rest.Length < Dish.Remark.Length)
+                {
+                    // The reason was already in the remark, so this click takes it out again.
+                    Dish.Remark = rest;
+                }
+                else
+                {
+                    // Reasons are joined with "、". For example, remark "少辣" plus reason "加冰"
+                    // gives "少辣、加冰".
+                    Dish.Remark += RemarkSeparator + reasonRemark.ReasonDetails;
+                }
             }
         }
         #endregion
